Checking out a user can also move that user's starting level, and there is no way to decline the move. Someone deliberately placed on a particular level loses that placement. Accept a "Checkout User Keep Level" command that performs the checkout but leaves the starting level alone; "Checkout User" must behave as before.

Today the only command that does anything here is "Checkout User". It sets webAccessval3 to 8 and starts with doit as true, so the walk that may move the starting level goes ahead unless the target already starts at an item named exactly "Caisses-V3". That exemption is narrow. A user placed on purpose on some other item, say one named "Store 12", does not qualify, so the checkout can replace the level an administrator chose.

I could widen the exemption by name, but a name cannot tell me whether a placement was deliberate, and it would change what existing "Checkout User" requests do. The choice belongs to whoever sends the request, and command1 already carries that choice. A second command value fits without a new field on the parameters. The existing doit flag is the right switch: if it starts as false for the new command, the later name check can only leave it false, and the rest of the checkout runs as it does now.

Take a target whose starting level is 40, on an item named "Store 12". With "Checkout User", webAccessval3 becomes 8 and the level may move, both now and afterwards. With "Checkout User Keep Level", the present code skips the checkout block and still answers "OK", which is misleading. With the change, webAccessval3 becomes 8, doit is false and the level stays 40. The comparison stays exact, so other command values still get "OK" with nothing changed, and the summary has to describe both commands. The debug line can print the command itself, which gives the same text as before for "Checkout User".

A test should pin that the new command sets webAccessval3 and keeps the level, and that the old one still moves it when the walk succeeds. The dispatcher passes its parameters object straight to this method. It probably does not filter on command1 beforehand, but that still has to be checked.

@@ -32,8 +32,10 @@
 
         /// <summary>
         /// Returns null when a precondition fails, tvtParams with command1 "OK" once the checks
-        /// pass (even when command1 is not "Checkout User" and nothing is changed), and tvtParams
-        /// with command1 "error" if anything throws.
+        /// pass (even when command1 is neither checkout command and nothing is changed), and
+        /// tvtParams with command1 "error" if anything throws.
+        /// "Checkout User" may move the target's starting level; "Checkout User Keep Level" does
+        /// the same checkout but always leaves the starting level as it is.
         /// </summary>
         private TVTAwesomiumParams createNORVANIXUserType(myViewBag v, TVTAwesomiumParams tvtParams)
         {
@@ -68,13 +70,17 @@
                     AjouteDebug("createNORVANIXUserType cannot access this user!");
                     return null;
                 }
-                if (tvtParams.command1 == "Checkout User")
-                {
-                    AjouteDebug("createNORVANIXUserType Checkout User for id=" + tvtParams.var1);
+                // The keep-level command is for a target that was placed on its level on purpose.
+                bool keepLevel = tvtParams.command1 == "Checkout User Keep Level";
+                if (tvtParams.command1 == "Checkout User" || keepLevel)
+                {
+                    AjouteDebug("createNORVANIXUserType " + tvtParams.command1 + " for id=" + tvtParams.var1);
                     // This value is set for every checkout, whether or not the starting level is
                     // later moved.
                     targetTVTUser.webAccessval3 = 8;
-                    bool doit = true;
+                    // doit decides whether the level walk runs. Nothing below sets it back to
+                    // true, so the keep-level command never moves the target.
+                    bool doit = !keepLevel;
                     // If the target already starts at an item named exactly "Caisses-V3", the
                     // level walk is skipped. This check is case-sensitive, unlike the lowercase
                     // comparisons used during the walk.
